When a watch channel fails to read or write, only the exception's bare message is stored as its error. In a list of several channels this does not say which operation, address or type failed. If an exception carries an empty message, the stored error is empty too, which looks like success. Each stored error should name the operation, the type and the address, and should never be blank.

Read and Write keep errors per channel rather than throwing. Write stores the text in item.Channel.WriteError, and Read stores it in ReadError through the local readError. In both cases the text is just e.Message. An empty string has a meaning here: on success both paths set the error to String.Empty, so a blank error means "no problem". An exception built with an empty message breaks that, because Exception.Message then returns "". For such a throw, Read leaves ReadRawValue at Double.NaN with an empty ReadError. The channel shows NaN with no hint that anything failed, and a failed write looks exactly like a good one.

The other weakness is context. The device layer probably throws the same kind of message for every channel, for example a timeout, so several rows can show identical text. Nothing tells the user whether it was a read or a write, or which address and type the request used. The anonymous items already hold Address and Type at the moment of the request, so that context is free to add.

I will build both error texts in one private static helper that takes the operation name, the captured address and type, and the exception. It returns "<operation> of <type> at address <address> failed: <message>". If the message is empty or only whitespace, it uses the exception's type name instead, so the result is never blank. If there is an inner exception with a non-empty message, its message is appended in parentheses, because wrapper exceptions often put the useful cause there. Address and type are passed as object and formatted with their own ToString, so the helper depends on nothing about their concrete types. I chose a shared helper over inlining the formatting twice so that reads and writes cannot drift apart. Throwing instead, or collecting errors at the model level, would break the per-channel contract that the file header describes.

Nothing else changes. Success still clears the error to String.Empty. A failed read still leaves NaN. The rule that drops a result when the channel's address changed during the read still applies to the error as well. Only the text of non-empty errors differs, and callers that show ReadError or WriteError will show the longer message. A test should check three cases: an exception with an empty message gives a non-empty error containing the exception type name, a normal message appears after "failed: ", and a success still gives an empty error.

For example, take a read at address 4096 with type T that throws a TimeoutException saying "The operation has timed out.". Today ReadError is "The operation has timed out.". Afterwards it is "Read of T at address 4096 failed: The operation has timed out.". Now take a write that throws new Exception(""). Today WriteError is "", which cannot be told apart from success. Afterwards it is "Write of T at address 4096 failed: Exception".

@@ -253,7 +253,7 @@
         }
         catch (Exception e)
         {
-          item.Channel.WriteError = e.Message;
+          item.Channel.WriteError = FormatChannelError("Write", item.Address, item.Type, e);
         }
       }
     }
@@ -284,7 +284,7 @@
         }
         catch (Exception e)
         {
-          readError = e.Message;
+          readError = FormatChannelError("Read", item.Address, item.Type, e);
         }
 
         // The channel's variable may change while the read is in progress; a result from the old
@@ -297,6 +297,25 @@
       }
     }
 
+    /// <summary>
+    /// Builds the text stored as a channel's ReadError or WriteError. It names the operation, the
+    /// type and the address so one failing channel can be told from another, and it is never
+    /// empty, since an empty error means the last read or write succeeded.
+    /// </summary>
+    private static string FormatChannelError(string operation, object address, object type, Exception e)
+    {
+      string message = e.Message;
+      if (String.IsNullOrEmpty(message) || message.Trim().Length == 0)
+      {
+        message = e.GetType().Name;
+      }
+      if (e.InnerException != null && !String.IsNullOrEmpty(e.InnerException.Message))
+      {
+        message += " (" + e.InnerException.Message + ")";
+      }
+      return String.Format("{0} of {1} at address {2} failed: {3}", operation, type, address, message);
+    }
+
     #endregion
   }
 }
